The reward on the video ad panel is picked afresh every time the panel opens. A player who sees gold can back out and come back until blue star or diamond turns up, and only then watch the ad, so the odds mean little. Reopening the panel while an ad is still running also changes what that ad pays out.

The reward on offer should stand, same item and same amount, until an ad has paid it out. Only after that should the next opening pick a new one. The odds themselves should stay as they are.

Today OnEnable calls UpdateItem unconditionally, and UpdateItem does two jobs at once: it rolls for an item, asks DbMgr for the amount, and then refreshes the icon. Showing the offer therefore always means making a new one. Nothing in the panel remembers that a reward has already been put in front of the player and not yet taken up.

The odds make this worth fixing. The first roll is GetProbOfPercent(90) for gold, the second is GetProbOfPercent(95) for blue star, and diamond needs both to fail. Assuming the method passes as often as its name says, that is 90 percent gold, 9.5 percent blue star and 0.5 percent diamond per opening. Reopening costs nothing but a short slide-in, and a hundred openings give roughly a 39 percent chance of at least one diamond, with only the last opening followed by an ad.

The same cause has a second effect. OnRewardedVideoAd grants whatever m_item_id and m_item_value hold when the callback fires, not what they held when the ad started. Starting the ad also returns to the lobby, so if the panel is enabled again before the callback arrives, both fields are overwritten and the player is paid something other than what the ad was watched for. How likely that is depends on how the ad covers the screen, but the panel itself does nothing to prevent it.

I want one piece of state: whether the reward in those two fields is still outstanding. A private bool, m_has_offer, starts false, is set when a reward is picked and is cleared when the reward is granted. OnEnable picks only when it is false and refreshes the display either way. For that I split the old method: PickOffer fills the fields and sets the flag, PickItemId holds the two rolls, and UpdateItem keeps only the display part. With the roll returning an item, the amount lookup that is now repeated in all three branches needs to appear just once.

An alternative is to copy the item and amount into separate fields when the ad starts and grant from those. That would settle the wrong payout but leave the free rerolls untouched, whereas holding the offer deals with both through one rule. I also considered keeping the item but asking for the amount again on each opening. I do not know that GetVideoPlayRewardItemValue returns the same number every time, and if it varies, the amount becomes the thing to fish for. So the item and its amount are held together.

Take a first opening where the first roll passes and the amount comes back as 500. Under the present lines, closing and reopening rolls again: if both rolls now fail, the panel offers diamond with whatever amount belongs to it. Under the new lines the second opening finds m_has_offer true, skips PickOffer, and shows gold with 500 again. Once the rewarded callback fires, 500 gold is granted and the flag goes false, so the opening after that rolls with the same two checks in the same order.

Now take an offer of 20 blue star whose ad is running while the panel is enabled again. Today that second enable most likely turns the fields into gold, and the callback then grants gold. With the offer held, the fields still say blue star and 20 when the callback arrives, and that is what the player gets.

The flag must be cleared in the rewarded callback and nowhere else. OnFinishedVideoAd is empty today and stays empty: an ad that ends without a reward has not used up the offer, and clearing the flag there would turn skipping an ad into another way to reroll. I put a short comment on it, because an empty method next to one that clears state invites somebody to make the two match. Within OnRewardedVideoAd I clear the flag before the grant, so that if the notice leads to the panel being opened, that opening already picks a new reward.

I deliberately leave m_item_id and m_item_value alone when the reward is granted. Both are public, and the store setting tests compare the owned amount with va.m_item_value, so resetting them or picking the next reward inside the callback could break code that reads them after the payout. The new pick waits for the next enable. If a second rewarded callback did arrive, it would still grant from the fields as it does now; I add no check there, since refusing to pay for a watched ad is worse.

The offer lives only in the panel instance and is not saved, so restarting the game gives a fresh roll. That is a far slower way to reroll than reopening a panel, and storing it would touch saved data for little gain. It does rest on the panel object being reused between openings, which is probably how it works given that the panel does its setup in OnEnable, but I should check that. The opening comment says a reward is picked on enable, so it has to change as well.

A test should pin down four things: disabling and enabling the panel without a reward leaves the item and amount unchanged; calling OnFinishedVideoAd alone does not release them; enabling again before OnRewardedVideoAd still grants the first item and amount; and after a grant the next enable rolls again. The last one needs the rolls under control, because a fresh pick can easily be gold twice in a row.

@@ -1,7 +1,9 @@
 /*
- * Offers a rewarded video ad: on enable it slides in, picks a random reward and shows it. Playing
- * the video registers reward callbacks with UnityAdsMgr, starts the ad and returns to the lobby;
- * the reward chosen on enable is granted when the rewarded callback fires.
+ * Offers a rewarded video ad: on enable it slides in and shows a random reward. The reward is
+ * picked once and then stands until an ad has paid it out, so leaving the panel or the ad early
+ * and coming back shows the same one. Playing the video registers reward callbacks with
+ * UnityAdsMgr, starts the ad and returns to the lobby; the reward on offer is granted when the
+ * rewarded callback fires, and the next enable after that picks a new one.
  */
 using UnityEngine;
 using System;
@@ -17,9 +19,18 @@
     public ITEM_ID m_item_id;
     public int m_item_value;
 
+    // True while the reward in m_item_id and m_item_value is on offer and not yet granted. Held by
+    // this instance only, not saved.
+    bool m_has_offer = false;
+
     void OnEnable()
     {
         StartBeginDirect();
+        // An offer that has not been granted yet stands, so reopening the panel is no reroll.
+        if (!m_has_offer)
+        {
+            PickOffer();
+        }
         UpdateItem();
         UpdateMsg();
     }
@@ -43,25 +54,32 @@
     }
 
 
-    void UpdateItem()
+    // Picks a new reward and puts it on offer. The amount is fixed here together with the item.
+    void PickOffer()
+    {
+        m_item_id = PickItemId();
+        m_item_value = SingleTon<DbMgr>.inst.GetVideoPlayRewardItemValue(m_item_id);
+        m_has_offer = true;
+    }
+
+    ITEM_ID PickItemId()
     {
         // Two independent rolls: gold when the first passes; otherwise blue star when the second
         // passes; diamond only when both fail.
         if (SingleTon<DbMgr>.inst.GetProbOfPercent(90))
         {
-            m_item_id = ITEM_ID.Wealth_Gold;
-            m_item_value = SingleTon<DbMgr>.inst.GetVideoPlayRewardItemValue(m_item_id);
+            return ITEM_ID.Wealth_Gold;
         }
-        else if (SingleTon<DbMgr>.inst.GetProbOfPercent(95))
+        if (SingleTon<DbMgr>.inst.GetProbOfPercent(95))
         {
-            m_item_id = ITEM_ID.Wealth_Bluestar;
-            m_item_value = SingleTon<DbMgr>.inst.GetVideoPlayRewardItemValue(m_item_id);
+            return ITEM_ID.Wealth_Bluestar;
         }
-        else
-        {
-            m_item_id = ITEM_ID.Wealth_Diamond;
-            m_item_value = SingleTon<DbMgr>.inst.GetVideoPlayRewardItemValue(m_item_id);
-        }
+        return ITEM_ID.Wealth_Diamond;
+    }
+
+    // Shows the reward on offer.
+    void UpdateItem()
+    {
         // The sprite name comes from the enum name in lower case, e.g. Wealth_Gold gives
         // icon_item_wealth_gold.
         m_spr_item_icon.spriteName = "icon_item_" + m_item_id.ToString().ToLower();
@@ -77,9 +95,13 @@
 
     public void OnRewardedVideoAd()
     {
+        // The offer is used up. The item fields keep the granted reward until the next enable
+        // picks a new one.
+        m_has_offer = false;
         SingleTon<GuiMgr>.inst.UpdateAndNoticeReward(m_item_id, m_item_value);
     }
 
+    // Does not touch the offer: an ad that ends without a reward leaves it standing.
     public void OnFinishedVideoAd()
     {
 
